The writable volume-object storage can take in a whole range of objects at once, but it can only delete one storage item per call. Code that holds a selection as Guids has to resolve every id itself and track which ones failed.

Callers should be able to delete several items from any writable storage by Guid in one call. Ids that are unknown or that the storage refuses must be reported back without stopping the rest, and a repeated id must count once. The graphics and permanence choices keep today's defaults. Existing storages and callers must keep working unchanged.

IVolumeObjectStorage is lopsided. AddVolumeObjectRange accepts a sequence of objects, while DeleteVolumeObject takes exactly one VolumeObject3DStorageItem and returns a bool. The header comment says the advanced side already moves items by Guid into a container, so Guids are an accepted way to address items here, yet nothing deletes by Guid. A caller with a set of ids has to fetch GetInstanceMap, look up each id, call DeleteVolumeObject and collect the failures by hand.

That loop is short, but its details are easy to get wrong. One caller may index the map directly and throw on a stale id, another may drop the bool from DeleteVolumeObject, and a third may stop at the first refusal and leave the selection half processed. I want one definition of what deleting a range means, placed beside the contract it builds on.

The obvious move is a new member on IVolumeObjectStorage, next to DeleteVolumeObject. I decide against it because VolumeObjectStorage and VolumeObjectTrashCan both implement that interface, and a new abstract member breaks each of them until it gains a body. A default interface body would avoid that only on a runtime and language version that support it, and I have no confirmation that this project targets one. An extension method on IVolumeObjectStorage needs neither: every implementer gets it at once, and it relies only on GetInstanceMap and DeleteVolumeObject, which the interface already declares.

I call it DeleteVolumeObjectRange to pair with AddVolumeObjectRange, and put it in a static class with a narrow name, VolumeObjectStorageGuidExtensions, so that a clash with an existing helper class is unlikely. It returns true when every id is dealt with and hands the failing ids back through an out set. A bare bool would say that something went wrong without saying what, and a caller that wants to keep the failed items selected needs the ids. The two flags follow the out parameter, with the same defaults as on DeleteVolumeObject: false for updateGraphics and true for enforcePermanent. Both go to every single call unchanged, so the range call never deletes in a different mode from the one the caller would get item by item.

Two edge cases shape the body. The sequence of ids may be a live view on the storage, for instance the Keys of the dictionary from GetInstanceMap, if an implementation returns its own dictionary rather than a copy. Deleting while enumerating such a view could throw, so I copy the ids before the first deletion. Copying into a HashSet also settles duplicates: without it, the second occurrence of an id would probably be refused because its item is already gone, and a successful deletion would show up as a fault.

Take a storage holding items under A and B, and the ids A, A, X, where X is unknown. Today there is no call that accepts this; a handwritten loop with a map indexer throws KeyNotFoundException at X, after A has been handled. With the new method the ids collapse to A and X, DeleteVolumeObject runs once for A, X fails the lookup and lands in faults, and the result is false with faults holding only X, provided the storage accepts the deletion of A. For the single id B, accepted by the storage, the result is true and faults is empty.

An empty sequence gives true and an empty set, which I find the natural reading of nothing having failed. The map is fetched once per call, not once per id, since building it may be costly. If removing one item also takes another requested item with it, the later call for that other item probably returns false and its id is reported; I accept that, because the method only repeats what the storage itself says.

One assumption still has to be checked in the implementations: that the keys of GetInstanceMap are the same Guids callers use to identify items. The types strongly suggest it, and since the new method depends on it, I state it in a summary on that member. The summary on DeleteVolumeObject gets a pointer to the range call, and the header comment mentions it too, as its description of the file would otherwise be incomplete.

Tests can use a small fake IVolumeObjectStorage that records DeleteVolumeObject calls. They should pin down that an unknown id and a refused item both end up in faults while the remaining items are still deleted, that a repeated id causes one call, that passing the map's own Keys is safe when the fake removes from that map, and that both flags arrive as given and with the right defaults. Existing calls such as DeleteVolumeObject(item, false) compile and behave as before, because no interface member changes its signature.

@@ -3,7 +3,8 @@
  * items being removed and added containers, and offers a validation check and property queries.
  * The writable side adds and deletes objects and containers, and the advanced side moves items by
  * Guid into a container. A separate interface wraps a single storage item with its Guid and a
- * Delete call.
+ * Delete call. An extension method deletes several items by Guid from any writable storage and
+ * reports the ids that could not be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     public interface IVolumeObjectStorage : IGeneralVolumeObjectStorage
     {
         /// <summary>
-        /// updateGraphics defaults to false and enforcePermanent to true.
+        /// updateGraphics defaults to false and enforcePermanent to true. To delete several items by
+        /// Guid, see <see cref="VolumeObjectStorageGuidExtensions.DeleteVolumeObjectRange"/>.
         /// </summary>
         bool DeleteVolumeObject(VolumeObject3DStorageItem volumeObject, bool updateGraphics = false, bool enforcePermanent = true);
 
@@ -53,6 +55,9 @@
 
         void AddVolumeObjectRange(IEnumerable<VolumeObject3D> range, bool overallVisibility = true, IVolumeObjectItemGroup commonGroup = null);
 
+        /// <summary>
+        /// The storage items by their Guid. Deleting a range of ids looks its items up here.
+        /// </summary>
         Dictionary<Guid, VolumeObject3DStorageItem> GetInstanceMap();
     }
 
@@ -66,6 +71,40 @@
             where TContainer : class, IVolumeObjectStorageItemContainer_VolumeObject3DAddable;
     }
 
+    public static class VolumeObjectStorageGuidExtensions
+    {
+        /// <summary>
+        /// Deletes the items with the given ids; an id that occurs repeatedly counts once. Ids that
+        /// are unknown to the storage, or whose item it does not delete, come back through the out
+        /// faults set, and the remaining items are still deleted. Returns true if there are no
+        /// faults. updateGraphics and enforcePermanent are passed on for every item.
+        /// </summary>
+        public static bool DeleteVolumeObjectRange(
+            this IVolumeObjectStorage storage,
+            IEnumerable<Guid> ids,
+            out HashSet<Guid> faults,
+            bool updateGraphics = false,
+            bool enforcePermanent = true)
+        {
+            faults = new HashSet<Guid>();
+
+            // Copy the ids first: they may be a live view on the storage that is about to change.
+            HashSet<Guid> pending = new HashSet<Guid>(ids);
+            Dictionary<Guid, VolumeObject3DStorageItem> instanceMap = storage.GetInstanceMap();
+
+            foreach (Guid id in pending)
+            {
+                if (!instanceMap.TryGetValue(id, out VolumeObject3DStorageItem item)
+                    || !storage.DeleteVolumeObject(item, updateGraphics, enforcePermanent))
+                {
+                    faults.Add(id);
+                }
+            }
+
+            return faults.Count == 0;
+        }
+    }
+
     public interface ISingleVolumeObjectStorageItemProvider
     {
         Guid Guid { get; }
